A monthly demand row exposes its twelve months only as separate named values. Code that works with a month number has to spell out a twelve-way choice, and anyone who wants the year's total or the average month has to add all twelve by hand, where a skipped month goes unnoticed. Let a row be read and written by month number, 1 to 12, with a clear error for any other number, and let it report its own total and its average over the twelve months. The existing named months, both constructors and the row's public property set must keep working as today.

DemandaMensal holds a title and twelve independent auto-properties, Mes1 to Mes12. Nothing in the class ties them together: the month number exists only as part of an identifier. A caller that has the number in a variable, say from a loop or a query result, cannot use it to reach a value without a switch or a chain of twelve conditions. The same goes for a total, which has to name every property in turn.

The class pays for this shape itself. Its copy constructor repeats the twelve names in twelve assignments, and the class comment warns that another month would need a new property and a matching change there. If one of those assignments went missing, the code would still compile and the copied row would silently hold zero for that month. A sum written out by a caller carries the same risk, so the real cause is that the row has no notion of its months as a sequence.

I want the sequence to be the storage and the names to be views over it. A private array of twelve decimals holds the values, and each MesN property reads and writes its own slot. With that in place, access by number is an index, the total is a loop, and the copy constructor copies one array instead of listing twelve names.

The alternative that the present code suggests is to keep the auto-properties and add a switch for reading, a second switch for writing and a long addition for the total. That touches fewer existing lines, but it adds three more places where all twelve names have to be listed correctly, on top of the copy constructor. Replacing the properties with a public list is worse, because callers rely on the named months and a list could have any length.

An indexer would read nicely, but C# exposes an indexer as a public property, and I don't want the set of public properties to change. Rows of this kind are probably filled or serialized by code that walks those properties; the weekly rows, for instance, come from a generic ObterLista call that takes the type and a SQL string. For the same reason the total and the average are methods: as properties they would probably turn up as extra fields in whatever output is built from a row. So I go with ObterMes, DefinirMes, TotalMeses and MediaMeses, and the class comment records why.

Month numbers start at 1, because that is how the properties are named. The array starts at 0, so exactly one place should do the conversion, and the private IndiceDoMes does it for both the reader and the writer. It accepts 1 to 12 and throws ArgumentOutOfRangeException otherwise. Without that check, month 0 would become index -1 and the array would raise IndexOutOfRangeException, which says nothing about which argument was wrong. With it, the exception carries the parameter name, the rejected value and a short message in Portuguese, the language of the identifiers.

Take a row with Mes1 at 10, Mes2 at 20 and the other months never set. Today those two values can be read only through their names, and the sum of 30 appears only if the caller writes the addition. With the new lines, ObterMes(2) gives 20, ObterMes(3) gives 0, TotalMeses() gives 30 and MediaMeses() gives 2.5. Calling DefinirMes(3, 6) makes Mes3 read 6 and the total 36, because the property and the method share a slot.

The average needs a definition, since it could divide by twelve or only by the months that hold something. The row cannot tell a month with no demand from a month nobody filled, as both are zero. Dividing by twelve is the one reading that treats every row alike, and a month without demand is a real part of an average. I state that in the comment so that nobody expects the other meaning. The result is a decimal division, so nothing is truncated, and the divisor is the array length, which is never zero.

Copying needs the most care, because an array is a reference. If the constructor merely assigned the source's array, two rows would share their months, and writing to the copy would change the original. Each row therefore creates its own array in the field initializer, and the constructor copies the contents into it. Starting from the row above, setting Mes1 to 99 on the copy leaves the source at 10, as it does now. A null argument still fails with NullReferenceException, since the title is read from the source first. The constructor's comment describes copying values one by one, so it has to be reworded.

For existing users the surface stays compatible. Each MesN keeps its name, its type and its public getter and setter, and an unset month still reads zero because a new decimal array starts out zeroed. Object initializers and plain assignments compile as before. Only something that reads private fields rather than properties, or clones a row shallowly through reflection, would notice the array; that is unlikely for a row like this, but a quick search of the solution can settle it.

Two smaller things go along with it. The exception type lives in System and no using directive stands above the namespace, so I add that one explicitly instead of leaning on project settings. The header comment calls the month values fixed and says nothing of numbers, so its sentence gets adjusted to mention both routes.

A test should mainly pin the mapping between names and numbers, since a wrong slot in one of the twelve properties is the mistake this design makes possible. Giving each named month a distinct value and reading all twelve back by number catches it, and the reverse direction covers the getters. Beyond that I would check that 0 and 13 are rejected for both reading and writing, that an empty row totals and averages zero, that the 10 and 20 example gives 30 and 2.5, and that a copied row can be altered without affecting its source.

@@ -1,10 +1,12 @@
 /*
  * Defines a report row of stock, cost and demand figures, including 24-week totals, plus three
  * detail lists. ListaTituloColunaDemandaMensal holds column titles, while each DemandaMensal row
- * has a title and twelve fixed month values. Each DemandaSemanal holds one week's demand,
+ * has a title and twelve months, read by name or by number. Each DemandaSemanal holds one week's demand,
  * frequencies, class codes and stock figures. Both row classes offer a copy constructor alongside
  * a parameterless one.
  */
+using System;
+
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
     public class ToyGerencialPecasModel
@@ -39,46 +41,69 @@
     }
 
     /// <summary>
-    /// The months are fixed properties rather than a collection, so adding a thirteenth month needs
-    /// a new property and a matching change to the copy constructor.
+    /// The months live in one private array, and Mes1 to Mes12 are named views over its slots. The
+    /// access by number and the summaries are methods, not properties, so that code walking the
+    /// public properties of a row finds only the title and the twelve months.
     /// </summary>
     public class DemandaMensal
     {
         public string TituloDemanda { get; set; }
-        public decimal Mes1 { get; set; }
-        public decimal Mes2 { get; set; }
-        public decimal Mes3 { get; set; }
-        public decimal Mes4 { get; set; }
-        public decimal Mes5 { get; set; }
-        public decimal Mes6 { get; set; }
-        public decimal Mes7 { get; set; }
-        public decimal Mes8 { get; set; }
-        public decimal Mes9 { get; set; }
-        public decimal Mes10 { get; set; }
-        public decimal Mes11 { get; set; }
-        public decimal Mes12 { get; set; }
+        public decimal Mes1 { get => meses[0]; set => meses[0] = value; }
+        public decimal Mes2 { get => meses[1]; set => meses[1] = value; }
+        public decimal Mes3 { get => meses[2]; set => meses[2] = value; }
+        public decimal Mes4 { get => meses[3]; set => meses[3] = value; }
+        public decimal Mes5 { get => meses[4]; set => meses[4] = value; }
+        public decimal Mes6 { get => meses[5]; set => meses[5] = value; }
+        public decimal Mes7 { get => meses[6]; set => meses[6] = value; }
+        public decimal Mes8 { get => meses[7]; set => meses[7] = value; }
+        public decimal Mes9 { get => meses[8]; set => meses[8] = value; }
+        public decimal Mes10 { get => meses[9]; set => meses[9] = value; }
+        public decimal Mes11 { get => meses[10]; set => meses[10] = value; }
+        public decimal Mes12 { get => meses[11]; set => meses[11] = value; }
+
+        private readonly decimal[] meses = new decimal[12];
 
         public DemandaMensal() { }
         /// <summary>
-        /// Copies the title and all twelve month values one by one; since they are a string and
-        /// decimals, the new row shares nothing mutable with the source. A null argument throws
+        /// Copies the title, and the twelve month values into the new row's own array, so the new
+        /// row shares nothing mutable with the source. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public DemandaMensal(DemandaMensal demandaMensal)
         {
             TituloDemanda = demandaMensal.TituloDemanda;
-            Mes1 = demandaMensal.Mes1;
-            Mes2 = demandaMensal.Mes2;
-            Mes3 = demandaMensal.Mes3;
-            Mes4 = demandaMensal.Mes4;
-            Mes5 = demandaMensal.Mes5;
-            Mes6 = demandaMensal.Mes6;
-            Mes7 = demandaMensal.Mes7;
-            Mes8 = demandaMensal.Mes8;
-            Mes9 = demandaMensal.Mes9;
-            Mes10 = demandaMensal.Mes10;
-            Mes11 = demandaMensal.Mes11;
-            Mes12 = demandaMensal.Mes12;
+            demandaMensal.meses.CopyTo(meses, 0);
+        }
+
+        /// <summary>
+        /// Reads or writes one month by its number, from 1 to 12. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObterMes(int mes) => meses[IndiceDoMes(mes)];
+        public void DefinirMes(int mes, decimal valor) => meses[IndiceDoMes(mes)] = valor;
+
+        public decimal TotalMeses()
+        {
+            decimal total = 0;
+            foreach (decimal valor in meses)
+            {
+                total += valor;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Always divides by the twelve months, so months at zero lower the average.
+        /// </summary>
+        public decimal MediaMeses() => TotalMeses() / meses.Length;
+
+        private int IndiceDoMes(int mes)
+        {
+            if (mes < 1 || mes > meses.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês deve estar entre 1 e 12.");
+            }
+            return mes - 1;
         }
     }
 
